The script tests check only a handful of passes by hand: passes 0, 1, 6, 8 and 13 of the first script, plus a total count. If the generator skipped a number, reused one, or put a pass's move line in the wrong place, the spot checks would still pass. Nothing checks that only SQ passes carry the D9E0 register writes, and a groups file holding one plain line is not tested at all. The tests should check the numbering and move line of every pass, which passes write registers, the total for the counter-list run, and the smallest useful groups file.

The first test writes a groups file of four lines and checks the script with substring matches on the text joined by "\n". Five passes are matched whole, each followed by its move line: the plain CB/TA pass 0, SQS passes 1 and 6, pass 8 from the second SQS line, and the SQC pass 13. After that, one count says that 14 lines start with Pm4p2. The second test checks the regrouped groups file and a few fragments of the script. It never counts passes and never looks at move lines.

This leaves real gaps. Passes 2 to 5, 7 and 9 to 12 are checked only through the count. If the generator numbered two SQS passes 9, or left out a move line, the count would still be 14 and every Contains would still hold. Each log is stored under the number in its move line, so a wrong number silently overwrites another pass's counters. A test that walks the whole script and checks that pass n is directly followed by a line starting with Move + n + ".log.gz" covers that for every pass, not just five.

I put this walk in a small helper beside Run, so the new minimal test and the second test can use it too. Next to it goes a helper that returns the pass lines, which replaces the Array.FindAll expression the first test uses now. Both helpers rely on what the tests already assume: pass commands start with Pm4p2, and the per-CB pass does not. Its Pm4p2 prefix ends in "-perfper=draw " while that pass uses "-perfper=cb", so the per-CB pass stays out of the numbering.

In the check on the move line I use StartsWith, not Equal. The existing tests show that the move line begins with Move + "0.log.gz" but not that it ends there, and I do not want to pin more than I know. A prefix cannot confuse pass 1 with pass 10, because "1.log.gz" is not a prefix of "10.log.gz". I also guard the case where a pass command is the last line of the file, so a missing move line fails with a clear message instead of an index error.

Which passes write the register follows from the lines already matched. The CB/TA pass has no D9E0 at all. Each SQS pass has both " -iwr=D9E0," and " -wr=D9E0,". The SQC pass has only "-iwr=D9E0,". So for the first groups file, 12 pass lines contain " -wr=D9E0," (two SQS lines of six passes each) and 13 contain "-iwr=D9E0,". I match " -wr=" with its leading space, because "-iwr=D9E0," also contains "wr=D9E0,". These two counts catch a stage pass that loses its register writes, and a plain pass that gains them.

Take the first groups file as an example. Today the test passes as long as the 14 pass lines and the five matched blocks exist, whatever the move lines of passes 2 to 5, 7 and 9 to 12 say. With the walk, pass 13's command at the end must be followed by a line starting with "move\tpm4play_perf.gz\tlogs\\%1_data\\all_counters\\hdwr_13.log.gz". Every earlier pass must likewise be followed by its own number, from 0 up.

The second test's groups file ends up as "CB5,TA12,", "CB7,SQ3,", "SQS_PS4,", "SQS_ACC13,," and "SQC100,". By the rule the first test shows, that is 1 + 1 + 6 + 6 + 1 = 15 passes. I assert that count and run the numbering walk there too. This checks that a regrouped counter list becomes a full, consecutively numbered script and not just one with a few correct fragments. I read the script again with ReadAllLines, which sidesteps the platform newline, and leave the existing ReadAllText checks as they are.

The new test feeds the groups line "CB5," alone. From the first test's pass 0, "CB5,,TA12," gives Pm4p2 + Flags + " -perfctr=CB5 -perfctr=TA12 " up to the newline. So "CB5," should give exactly one pass line, Pm4p2 + Flags + " -perfctr=CB5 ", with no D9E0 in it, followed by the move for hdwr_0. The per-CB pass and the Log2CSVMT call on hdwr_0 do not come from the groups, so I check that both are still present. That pins the end of the script for the smallest input.

No existing assertion is weakened. The first test's count is still 14, now through the helper. Every existing Contains stays. Each test still writes into its own temporary directory through the dir field, so the new test needs nothing else.

@@ -25,6 +25,25 @@
         private const string Flags = "-notcflush -nocbflush -nodbflush -nd -perfgz -nolog -ibsurf=256 -pcsurf=8";
         private const string Move = "move\tpm4play_perf.gz\tlogs\\%1_data\\all_counters\\hdwr_";
 
+        // The pass commands of a script, in order; the per-CB pass uses -perfper=cb and is not
+        // among them.
+        private static string[] Passes(string[] lines) => Array.FindAll(lines, l => l.StartsWith(Pm4p2));
+
+        // Each pass command is followed directly by the move that stores its log under the
+        // pass's number, counting from 0 without gaps or repeats.
+        private static void AssertPassesNumbered(string[] lines)
+        {
+            var pass = 0;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].StartsWith(Pm4p2))
+                    continue;
+                Assert.True(i + 1 < lines.Length, "pass " + pass + " has no move line");
+                Assert.StartsWith(Move + pass + ".log.gz", lines[i + 1]);
+                pass++;
+            }
+        }
+
         [Fact]
         public void GroupsFileGivesOneCommandPerPassAndSixPerStageForSqs()
         {
@@ -50,7 +69,12 @@
             Assert.Contains(Pm4p2 + Flags + "  -iwr=D9E0,0000007F -perfctr=SQ0:20:SQ20:0x000ff000 -perfctr=SQ1:21:SQ21:0x000ff000\n"
                 + Move + "13.log.gz", bat);
             // 14 passes = 1 (CB/TA) + 6 + 6 (two SQS lines) + 1 (SQC).
-            Assert.Equal(14, Array.FindAll(lines, l => l.StartsWith(Pm4p2)).Length);
+            Assert.Equal(14, Passes(lines).Length);
+            AssertPassesNumbered(lines);
+            // Only the twelve SQS passes write the register with -wr; they and the SQC pass set
+            // it with -iwr, and the CB/TA pass does neither.
+            Assert.Equal(12, Array.FindAll(Passes(lines), p => p.Contains(" -wr=D9E0,")).Length);
+            Assert.Equal(13, Array.FindAll(Passes(lines), p => p.Contains("-iwr=D9E0,")).Length);
             Assert.Contains("-perfper=cb -notcflush -nocbflush -nodbflush -nd -perfgz -log -mar -perfctr=GRBM0:2:GRBM2\n"
                 + Move + "perCB.log.gz", bat);
             Assert.Contains("call release_for_new_script\\Log2CSVMT.exe -counter_reg logs\\%1_data\\all_counters\\hdwr_0.log.gz tonga counter_op.txt", bat);
@@ -80,6 +104,29 @@
             Assert.Contains("-wr=D9E0,00000008 " + Flags + " -perfctr=SQ0:4:SQ4_ES" + Environment.NewLine, bat);
             Assert.Contains("-wr=D9E0,00000041 " + Flags + " -perfctr=SQ0:13:SQ13_PSCS -perfctr=SQ1:1:SQ1_PSCS" + Environment.NewLine, bat);
             Assert.Contains("-perfctr=SQ0:100:SQ100:0x000ff000", bat);
+
+            // 15 passes = 1 + 1 (plain lines) + 6 + 6 (two SQS lines) + 1 (SQC), numbered in order.
+            var lines = File.ReadAllLines(Path.Combine(dir, "dump.bat"));
+            Assert.Equal(15, Passes(lines).Length);
+            AssertPassesNumbered(lines);
+        }
+
+        [Fact]
+        public void SinglePlainGroupLineGivesOnePassWithoutRegisterWrites()
+        {
+            File.WriteAllText(Path.Combine(dir, "groups.csv"), "CB5,\n");
+            Run("groups.csv", "dump.bat");
+            var lines = File.ReadAllLines(Path.Combine(dir, "dump.bat"));
+            var bat = string.Join("\n", lines);
+
+            var pass = Assert.Single(Passes(lines));
+            Assert.Equal(Pm4p2 + Flags + " -perfctr=CB5 ", pass);
+            Assert.DoesNotContain("D9E0", pass);
+            AssertPassesNumbered(lines);
+            // The per-CB pass and the conversion of the first log do not depend on the groups.
+            Assert.Contains("-perfper=cb ", bat);
+            Assert.Contains(Move + "perCB.log.gz", bat);
+            Assert.Contains("call release_for_new_script\\Log2CSVMT.exe -counter_reg logs\\%1_data\\all_counters\\hdwr_0.log.gz tonga counter_op.txt", bat);
         }
     }
 }
